Asking for statistics misbehaves when the engine's graph lacks an expected interface: a graph of the wrong type is never explicitly released, and one without statistics ends in a NullReferenceException. Always release the graph, and refuse the second case with error code 7 and false.

GetStatistics takes the result of GetGraphByName and casts it with "as" in the same expression, so the only variable that remembers the graph is the cast one. If the returned object does not support ISLGraph, slGraph is null and the finally block has nothing to release. The COM reference then waits for the garbage collector, although the rest of the method is written to give everything back at once. The second cast, to ISLDeviceStatistics, is dereferenced directly, so a graph without that interface throws instead of producing an error result.

I keep the raw return value in its own variable and release that one. Casting a runtime callable wrapper does not add to its wrapper count, so one ReleaseComObject on the raw object matches the one call that obtained it; releasing both variables would be one too many. For the statistics interface I test the cast and refuse the way the method already does, with code 7 and false. Catching the NullReferenceException would also swallow faults raised elsewhere.

Take a graph name that yields an object without ISLGraph. Today slGraph is null, the caller gets code 7 and false, and the object stays unreleased; afterwards the answer is the same and the object is released. Take a graph that has ISLGraph but not ISLDeviceStatistics, with the object found. Today that is a NullReferenceException; afterwards it is code 7, a text saying the object has no statistics, and false, with no Statistics attribute written.

The release order of object, graph, manager stays, and so does the owned rule: Splicer and TitleEngine pass false because they hand over references they hold themselves, while OutputDevice passes true. A test should pin down both incomplete graphs and the ordinary success. Whether any client tells failures apart by code 7 alone still has to be checked; the differing text should keep the new refusal recognisable.

@@ -42,13 +42,16 @@
         public static bool GetStatistics(string graphName, Func<SLGraphInstanceLib.ISLGraph, object> find, bool owned, string name, System.Xml.XmlNode xmlResult)
         {
             ISLGraphMgr slGraphMgr = new SLGraphMgr();
-            SLGraphInstanceLib.ISLGraph slGraph = null;
+            object graphObject = null;
             object slObject = null;
             try
             {
-                slGraph = slGraphMgr.GetGraphByName(graphName) as SLGraphInstanceLib.ISLGraph;
-                // find is called only when the graph exists. A missing graph and a missing object
-                // both produce error code 7 and false.
+                // Kept apart from the cast, so that the reference is released even when the
+                // object does not support ISLGraph.
+                graphObject = slGraphMgr.GetGraphByName(graphName);
+                SLGraphInstanceLib.ISLGraph slGraph = graphObject as SLGraphInstanceLib.ISLGraph;
+                // find is called only when the graph exists and supports ISLGraph. Without such a
+                // graph, or without the object, the result is error code 7 and false.
                 slObject = (slGraph != null) ? find(slGraph) : null;
                 if (slObject == null)
                 {
@@ -56,8 +59,14 @@
                     return false;
                 }
                 // Statistics come from the graph through its ISLDeviceStatistics interface, with
-                // the found object passed in.
-                XmlHelper.AppendAttribute(xmlResult, "Statistics", (slGraph as SLGraphInstanceLib.ISLDeviceStatistics).GetStatistics(slObject));
+                // the found object passed in. A graph without that interface is refused.
+                SLGraphInstanceLib.ISLDeviceStatistics slStatistics = slGraph as SLGraphInstanceLib.ISLDeviceStatistics;
+                if (slStatistics == null)
+                {
+                    XmlHelper.AddErrorDescription(xmlResult, 7, name + " has no statistics in the engine.");
+                    return false;
+                }
+                XmlHelper.AppendAttribute(xmlResult, "Statistics", slStatistics.GetStatistics(slObject));
                 return true;
             }
             finally
@@ -65,7 +74,7 @@
                 // Released in the order object, graph, manager. The object is released only when
                 // owned is true.
                 if (owned && slObject != null && Marshal.IsComObject(slObject)) Marshal.ReleaseComObject(slObject);
-                if (slGraph != null && Marshal.IsComObject(slGraph)) Marshal.ReleaseComObject(slGraph);
+                if (graphObject != null && Marshal.IsComObject(graphObject)) Marshal.ReleaseComObject(graphObject);
                 if (Marshal.IsComObject(slGraphMgr)) Marshal.ReleaseComObject(slGraphMgr);
             }
         }
